The harness can only be driven by hand. It always reads standard input, always exits with code 0, and has no way to check what the screen shows, so a recorded session cannot act as an automatic test.

A mistyped line is a second problem. A non-number after `tap`, or a `touch` with too few values, throws and ends the whole run.

Wanted:
- Read commands from a script file named on the command line.
- Add commands that check the screen shows, or does not show, a given text.
- Report bad lines and carry on.
- Exit non-zero when a check misses or a line is bad.

Today `Main` ignores `args` entirely. A background thread copies `Console.ReadLine` into a `BlockingCollection`, and the main loop alternates between running one command and letting the engine tick for `Engine.FrameTime`. When input ends, the loop breaks and the method returns 0 whatever happened.

`Execute` splits the line on spaces and switches on the first word. It prints `Host.Screen()` after each command, so a person watching can judge the result, but nothing in the program judges it. A script piped in can therefore walk through the game, but it cannot fail. An exit code of 0 means only that input ran out.

Argument parsing is also fragile. `int.Parse(w[2])` and `float.Parse(w[1], ...)` throw `FormatException` on bad text and `OverflowException` on huge numbers. `w[1]` throws `IndexOutOfRangeException` when `tap` or `wait` stands alone. `Enum.Parse` throws `ArgumentException` for an unknown phase. None of these are caught. Because the call happens on the main thread inside the loop, one typo kills the session, and a crash is worse than a clean failure.

I want scripted runs to become real checks, in four parts.

First, the first argument, when given, names a script file. The reader thread reads from that file instead of `Console.In`. I keep the reader as a `TextReader` chosen before the thread starts, so the rest of the loop is untouched. A missing file is reported and ends the program with exit code 2 before `Host.Start` runs, so a wrong path cannot be mistaken for a failing check.

Second, two new commands, `expect TEXT` and `refute TEXT`. The text is everything after the command word, trimmed. Splitting on spaces would break texts like "Open case", so the text comes from the raw line. Each command compares against the current `Host.Screen()` with an ordinal `IndexOf`. A miss increments a static `failures` counter and prints a line saying what the screen did or did not show. Neither command waits or reprints the screen: the screen was already printed after the previous command, and a check should not move game time forward, so both simply `return`.

Third, bad lines. I wrap the `Execute` call in `Main` in a try with an exception filter for `FormatException`, `IndexOutOfRangeException`, `ArgumentException` and `OverflowException`. A bad line then prints "(cannot read the line: ...)", counts as a failure and the loop goes on.

I considered putting the try around the switch inside `Execute` instead. That would re-indent the whole method for no gain. It would also catch too much, because `Host.Tap` and `Engine.Touch` live inside the switch. Catching only those four parse-related exception types at the call site keeps real engine errors loud. An `expect` with no text is a bad line of the same sort, so it throws a `FormatException` and lands in the same handler.

The unknown-command branch prints as before, but now also counts as a failure. A misspelt `expcet` in a script must not pass silently.

Fourth, `Main` ends by printing how many checks failed when there were any, and returns 1 in that case, otherwise 0.

Some existing behaviour stays as it is. `quit` still sets `Application.isQuitting`, so the loop exits and falls through to the same return. The `back` case that leaves the app does the same. Blank lines and `#` comments still return before anything is printed.

Interactive use keeps working with no argument. Standard input is still the source, and `expect` is available by hand too. The header comment describes the commands and the data folder, so it needs the two new commands and a sentence on the script argument and the exit codes; otherwise it becomes incomplete.

Two examples. First, a script line `expect Inventory` while the screen text contains "Inventory":
- Today: prints "> expect Inventory", then "(unknown command: expect)".
- After: prints "> expect Inventory" and nothing else, and `failures` stays 0. If the screen lacks the word, it prints `(check failed: the screen does not show "Inventory")` and the run later exits with 1.

Second, the line `tap Case x`:
- Today: `int.Parse("x")` throws, and the process dies with an unhandled exception after printing only "> tap Case x".
- After: it prints "(cannot read the line: " followed by the exception message, the failure count becomes 1, and the next line runs.

`refute Error` on a screen without "Error" passes silently.

One assumption: `Host.Screen()` probably returns a string, since it is passed straight to `Console.WriteLine` and described as printing what the screen shows. I rely on that when I search it.

A test should pin down:
- With a script of only passing checks, the exit code is 0.
- One failing `expect` gives exit code 1 and the message.
- `refute` fails exactly when the text is present.
- A malformed `touch` line does not end the run.
- An unknown word is counted.
- A nonexistent script path gives exit code 2 without starting the host.

@@ -5,7 +5,11 @@
 //   offline | online        the device's network
 //   back                    the device's back button
 //   screen                  print what the screen shows
+//   expect TEXT             check that the screen shows TEXT
+//   refute TEXT             check that the screen does not show TEXT
 //   quit
+// With an argument, the commands are read from that script file instead of standard input.
+// The exit code is 1 when a check missed or a line could not be read, 2 when the script is missing, else 0.
 // The data folder is GAME_DATA_DIR, or ~/.case-opening-sim when that is not set.
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +20,8 @@
 
 public static class Program
 {
+    private static int failures;
+
     public static int Main(string[] args)
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -25,11 +31,22 @@
             data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".case-opening-sim");
         Console.WriteLine("Data folder: " + Path.GetFullPath(data));
 
+        TextReader input = Console.In;
+        if (args.Length > 0)
+        {
+            if (!File.Exists(args[0]))
+            {
+                Console.WriteLine("No such script: " + args[0]);
+                return 2;
+            }
+            input = new StreamReader(args[0]);
+        }
+
         var commands = new BlockingCollection<string>();
         var reader = new Thread(() =>
         {
             string line;
-            while ((line = Console.ReadLine()) != null) commands.Add(line);
+            while ((line = input.ReadLine()) != null) commands.Add(line);
             commands.CompleteAdding();
         });
         reader.IsBackground = true;
@@ -43,13 +60,24 @@
         {
             string line;
             if (commands.TryTake(out line))
-                Execute(line.Trim());
+            {
+                try
+                {
+                    Execute(line.Trim());
+                }
+                catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException)
+                {
+                    failures++;
+                    Console.WriteLine("(cannot read the line: " + e.Message + ")");
+                }
+            }
             else if (commands.IsCompleted)
                 break;
             else
                 Engine.Run(Engine.FrameTime, true);
         }
-        return 0;
+        if (failures > 0) Console.WriteLine(failures + " check(s) failed");
+        return failures > 0 ? 1 : 0;
     }
 
     private static void Execute(string line)
@@ -75,6 +103,18 @@
             case "wait":
                 settle = float.Parse(w[1], CultureInfo.InvariantCulture);
                 break;
+            case "expect":
+            case "refute":
+                string text = line.Substring(w[0].Length).Trim();
+                if (text.Length == 0) throw new FormatException(w[0] + " needs the text to look for");
+                string shown = Host.Screen();
+                bool found = shown.IndexOf(text, StringComparison.Ordinal) >= 0;
+                if (found != (w[0] == "expect"))
+                {
+                    failures++;
+                    Console.WriteLine("(check failed: the screen " + (found ? "shows" : "does not show") + " \"" + text + "\")");
+                }
+                return;
             case "offline":
                 Application.internetReachability = NetworkReachability.NotReachable;
                 break;
@@ -96,6 +136,7 @@
                 Application.Quit();
                 return;
             default:
+                failures++;
                 Console.WriteLine("(unknown command: " + w[0] + ")");
                 return;
         }
